A fall record that arrives without hausarzt, notfallarzt or spital looks exactly like one that was sent with 0, because all three simply read as 0. Code working with a record should be able to ask, for each of these three fields, whether a value was actually supplied. The int values themselves and the JSON we read and write must stay as they are.

The three fields hausarzt, notfallarzt and spital are plain int auto-properties. When Newtonsoft.Json finds no matching key it never calls the setter, so the field keeps the int default of 0. When the key is there with 0, the setter runs and leaves 0 as well. The summary above hausarzt admits that the two cases cannot be told apart. For a fall record that matters: "nothing was said about the hospital" and "the sender wrote 0" are different statements, and the object loses the difference the moment it is filled.

The obvious fix is to make the properties int?, but that changes their public type. Any code that assigns hausarzt to an int would stop compiling, and an unset field would be written out as null instead of 0. Newtonsoft.Json also has a convention where a bool member with the suffix Specified records presence, but it controls writing too: a record built in code with spital = 4 would lose that key unless the flag were set by hand. I want neither effect, so the public int stays and only its storage becomes nullable.

Each of the three gets a private int? behind it. The getter returns the stored value or 0, and the setter stores whatever it is given. A read-only bool next to it, named after the field with _gesetzt appended, reports whether the storage holds a value. Deriving the flag from the storage means there is no second piece of state that can drift. The flags carry JsonIgnore so they stay out of the output, and private fields are not serialized by default. I keep spitaleinweisung between notfallarzt and spital, so the declaration order of the existing properties does not move.

Take the input {"hausarzt": 0}. Today hausarzt, notfallarzt and spital all read 0 and nothing more can be learned. Afterwards they still read 0, but hausarzt_gesetzt is true while notfallarzt_gesetzt and spital_gesetzt are false. With {"spital": 12}, spital reads 12 in both cases, and afterwards only spital_gesetzt is true. An assignment in code counts as supplied too, even an assignment of 0, which seems the right meaning for a record that is being built. Serializer settings that fill in defaults for missing keys would also call the setter, so under those the flag says less; whether any caller uses them still has to be checked.

Two comments need to follow. The header says that no property has logic or a JSON attribute, which stops being true, and the summary speaks of the next three int fields although only notfallarzt and spital follow. A test should pin down a missing key, an explicit 0 and a non-zero value for each field, and check that a serialized record still has the three int keys, with 0 when unset, and no key ending in _gesetzt.

@@ -1,9 +1,10 @@
 /*
- * Plain data holder for one record: each property is a public get/set with no logic, and since
- * none carries a JSON attribute, Newtonsoft.Json matches each to a key of the same name, ignoring
- * case by default. The properties id, patientnummer, hausarzt, notfallarzt and spital are int, and
- * all the others are string. A missing int key therefore reads as 0, and a missing string key
- * reads as null.
+ * Plain data holder for one record: each data property is a public get/set without a JSON
+ * attribute, so Newtonsoft.Json matches it to a key of the same name, ignoring case by default.
+ * The properties id, patientnummer, hausarzt, notfallarzt and spital are int, and all the other
+ * data properties are string. A missing int key therefore reads as 0, and a missing string key
+ * reads as null. For hausarzt, notfallarzt and spital a read-only bool with the suffix _gesetzt
+ * tells a missing key from a 0 that was sent; these flags are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -42,13 +43,22 @@
         public string hilfsmittel { get; set; }
         public string hilfsmittel_bem { get; set; }
         /// <summary>
-        /// This and the next three int fields default to 0, so a record without these keys cannot
-        /// be told apart from one sent with 0.
+        /// This field, notfallarzt and spital read as 0 until a value is assigned. The matching
+        /// _gesetzt property is true once that has happened, even if the value was 0.
         /// </summary>
-        public int hausarzt { get; set; }
-        public int notfallarzt { get; set; }
+        public int hausarzt { get { return _hausarzt ?? 0; } set { _hausarzt = value; } }
+        [JsonIgnore]
+        public bool hausarzt_gesetzt { get { return _hausarzt.HasValue; } }
+        private int? _hausarzt;
+        public int notfallarzt { get { return _notfallarzt ?? 0; } set { _notfallarzt = value; } }
+        [JsonIgnore]
+        public bool notfallarzt_gesetzt { get { return _notfallarzt.HasValue; } }
+        private int? _notfallarzt;
         public string spitaleinweisung { get; set; }
-        public int spital { get; set; }
+        public int spital { get { return _spital ?? 0; } set { _spital = value; } }
+        [JsonIgnore]
+        public bool spital_gesetzt { get { return _spital.HasValue; } }
+        private int? _spital;
         public string ang_informiert { get; set; }
         public string ang_informiert_bem { get; set; }
         public string zeugen { get; set; }
